Monochrome TIFF output is always encoded with CCITT Group 3 or Group 4, even when the page is dithered. Those schemes rely on long runs of one colour, and dithering breaks runs up, so dithered pages can come out needlessly large. Callers should be able to opt in to LZW compression for dithered monochrome images. Undithered output, and everything produced without opting in, must stay as it is.

EncoderSetting picks the encoder value from CompressionType alone. CcitGroup4 gives CompressionCCITT4, and every other value gives CompressionCCITT3. The dithering percentage lives in the same class but has no say in that choice. That is a poor match for how the CCITT schemes work: they code the lengths of black and white runs, which suits text and line art. A dithered grey area is a fine scatter of single pixels, so the runs become very short and the encoded data can even grow beyond the raw bitmap. LZW looks for repeated byte patterns instead and usually copes better with regular dither textures.

I want this to be an explicit choice, so I add a boolean property, UseLzwWhenDithered, which is false until set. Switching to LZW automatically whenever dithering is on would change the files existing callers get, and some of them may feed fax-oriented software that expects CCITT data. A new member of TiffMonochromeCompressionType would be the other natural route, but that enum is defined elsewhere, and it would also apply LZW to undithered pages, where Group 4 is normally the better pick. Tying the option to dithering lets one format object keep its CCITT choice for plain pages and use LZW only where CCITT does badly.

The test for "dithered" is that ditheringPercent is above 0. The field starts at 0, and the comment on the fields says dithering stays at 0 percent until set, so a format nobody has configured never qualifies. I leave the algorithm out of the condition: whether one of its values means no dithering has to be checked against that enum, and the percentage is the clearer signal. The check runs each time EncoderSetting is read, so the order in which a caller sets the percentage and the option makes no difference.

Take a format built with CcitGroup4 and a dithering percentage of 50. Today EncoderSetting returns CompressionCCITT4, and it still does while the option is off. With the option on it returns CompressionLZW. With the option on and the percentage back at 0, the condition fails, the switch runs as before and the result is CompressionCCITT4 again. The ready-made Group 3 and Group 4 formats on ImageFormat construct this class with a compression type only, so they keep their present encoding.

The summary on EncoderSetting has to mention the new case, since it currently describes CCITT as the only outcome. Tests should pin down the four combinations of option on or off and percentage zero or above, for both Group 3 and Group 4, with a percentage of 1 as the lowest value that triggers LZW. The drawing code probably passes EncoderSetting straight to the TIFF encoder, and it is worth confirming with a real dithered page that a one-bit image saves correctly with LZW.

@@ -15,6 +15,7 @@
 		/// </summary>
 		private DitheringAlgorithm algorithm;
 		private int ditheringPercent;
+		private bool useLzwWhenDithered;
 		private TiffMonochromeCompressionType compressionType;
 
 		/// <summary>
@@ -83,6 +84,26 @@
 			}
 		}
 
+		///<summary>
+		///	Gets or sets whether dithered images are compressed with LZW instead of the
+		///	compression given by CompressionType.
+		///</summary>	
+		///<value>
+		///	True to use LZW when DitheringPercent is above 0. The default is false. Images that
+		///	are not dithered always use CompressionType.
+		///</value>
+		public bool UseLzwWhenDithered
+		{
+			get
+			{
+				return useLzwWhenDithered;
+			}
+			set
+			{
+				useLzwWhenDithered = value;
+			}
+		}
+
 		internal override TiffColorKind Kind
 		{
 			get
@@ -92,14 +113,20 @@
 		}
 
 		/// <summary>
-		/// Default and any unrecognised value both give CCITT Group 3; Group 4 is used only when
-		/// CcitGroup4 is chosen. Both schemes encode bilevel images, which is why this setting sits
-		/// on the monochrome format.
+		/// Dithered images give LZW when UseLzwWhenDithered is set, because dithering breaks up the
+		/// long runs that the CCITT schemes depend on. Otherwise Default and any unrecognised value
+		/// both give CCITT Group 3; Group 4 is used only when CcitGroup4 is chosen. Both CCITT
+		/// schemes encode bilevel images, which is why this setting sits on the monochrome format.
 		/// </summary>
 		internal override EncoderValue EncoderSetting
 		{
 			get
 			{
+				if (useLzwWhenDithered && (ditheringPercent > 0))
+				{
+					return EncoderValue.CompressionLZW;
+				}
+
 				switch (CompressionType)
 				{
 					case TiffMonochromeCompressionType.Default:
